The paging callback on the scroll view fires over and over for a single page. Once the user scrolls past the break point, every further scroll change raises it again with the same loadedCount. This happens while the user drags, while the view coasts, and while it bounces at the end. An owner that loads the next page in that callback ends up sending duplicate requests and appending the same page several times. The callback should fire once per page. It should fire again only when the list has actually grown, or when the user scrolls back and comes down past the point again.

OnValueChanged is the only place that decides when pageBPCallback runs. It is hooked to the ScrollRect's onValueChanged in Start. For a vertical view it checks whether 1 - vec.y has reached breakPoint, and otherwise whether vec.x has. If so, and a callback is set, it calls the callback with loadedCount. Nothing is remembered between calls. The comment above the vertical check already admits this: the callback can run many times for one page.

The cause is how often ScrollRect reports changes. It raises onValueChanged for every frame in which the normalized position moves. That covers a drag, the inertia after a release, and the elastic movement at the edge. Once the position is past the break point, each of those frames meets the condition. Take breakPoint 0.8, loadedCount 10, and a drag that produces vertical positions 0.25, 0.18, 0.12 and 0.05. The current code skips 0.25 because 1 - 0.25 is 0.75. It then calls the callback three times with 10, at 0.18, 0.12 and 0.05. The owner cannot tell those three calls apart from three real requests.

Pushing this onto every owner, with a guard in each callback, would just repeat the same bookkeeping everywhere. The class already owns the threshold and the scroll events. It is the right place to decide that a page has been asked for.

What I want is an armed and disarmed state. The first change that lands at or past the break point fires the callback and disarms it. Two things re-arm it. The first is loadedCount differing from the value the last request was made with. Owners keep that public field current, so a change means a page really arrived, and if the view is still deep in the zone the next page is legitimately wanted. The second is the position coming back before the break point. That handles a load that failed or returned nothing: the count never moves, but scrolling up and down again is a deliberate gesture and should retry.

I considered keying only on loadedCount. That breaks the failed-load case: the count stays at 10 forever and the list can never ask again. I also considered re-arming only on leaving the zone. That breaks the case where a small page is appended and the view stays past the point, because the user would have to scroll up for no visible reason. Combining both conditions covers each case without reintroducing repeats for an unchanged count in one pass.

So I keep two private fields. One is a flag saying a request is outstanding for the current pass beyond the point. The other is the loadedCount that request was made with. I could fold them into one integer with a sentinel such as -1. That would rest on loadedCount never being negative, and the class does not control that field, so two fields are clearer.

OnValueChanged becomes a single progress value. For a vertical view it is 1 - vec.y. Otherwise it is vec.x. This keeps the existing rule that vertical takes precedence when both directions are enabled, and the existing comparisons, so the point at which paging triggers does not move. Below the point, it clears the flag and returns. At or past the point, it returns early if a request is already outstanding for the same loadedCount. Otherwise it records the flag and count and then calls the callback.

Recording the state before the call matters. An owner may set loadedCount or add objects inside the callback. Some of that can cause layout and another onValueChanged on the same frame. With the state already stored, such a nested report sees either the old count, and is ignored, or a new count, and correctly asks for the next page.

When no callback is set, the method returns before touching any state. A view with no paging behaves as it does now. If InitPage is called later, it starts armed.

InitPage needs to re-arm as well. Giving a new callback or a new break point effectively starts paging over, and a stale disarmed state from the previous callback must not suppress the first request. ClearObject is the other place. Once the content is gone the owner will reload from the start, and if it resets loadedCount to the same value a previous request used, the new list could otherwise never page. InitData calls ClearObject whenever objs are passed, so re-initialising with new content re-arms too. I put the reset in one small private method so the two fields are always cleared together.

Re-running the example under the new logic: 0.25 is before the point, so the flag stays clear. At 0.18 the callback runs once with 10 and the flag is set. At 0.12 and 0.05 the count is still 10, so nothing happens. Suppose the owner then appends ten items and sets loadedCount to 20. The content grows, and the normalized position jumps back to around 0.5, giving progress 0.5. That is below 0.8, so the flag clears. Scrolling down again fires once with 20. If instead the list had grown but the position stayed at 0.1, the next report would still fire with 20, because the count differs from the recorded 10.

A few edge cases. breakPoint at 0 or below means every report is past the point, so the callback fires once per count rather than once per frame. That is still the intended meaning. A breakPoint above 1 is reached only by elastic overscroll, which is unchanged. Elastic overscroll can push the vertical position below 0, which gives progress above 1 and still counts as past the point, as it does now.

Several comments have to follow the code. The delegate's summary should say when the callback is raised and when it is raised again. The file header's description of OnValueChanged should do the same. The comment inside OnValueChanged that concedes repeated firing no longer holds and should describe the once-per-page rule instead. Nothing that callers compile against changes: the delegate, InitPage, breakPoint and loadedCount keep their names and signatures. The existing usage, where InitPage is given a list's Add, loadedCount is set to 3, and ClearObject is called, behaves the same apart from the callback no longer repeating.

A test should drive OnValueChanged through the ScrollRect's onValueChanged with a sequence of positions. It should check three things. The callback runs exactly once across several reports past the point. It runs again after loadedCount changes while still past the point. It runs again after a report before the point followed by one past it. It should also check that InitPage and ClearObject each re-arm a disarmed view for an unchanged count.

@@ -3,7 +3,8 @@
  * raises a paging callback when the user scrolls near the end. Awake caches the ScrollRect and
  * Start subscribes to its scroll events. InitData then sets the scroll directions, grid constraint
  * and spacing, and can replace the children. InitPage supplies the callback and threshold that
- * OnValueChanged checks on each scroll change. AddObject, RemoveObject and ClearObject keep
+ * OnValueChanged checks on each scroll change, raising the callback once per page rather than on
+ * every change past the threshold. AddObject, RemoveObject and ClearObject keep
  * loadedObjects matched to the grid's children and destroy removed objects through the resource
  * manager.
  */
@@ -22,8 +23,10 @@
     public class ScrollViewCon : MonoBehaviour
     {
         /// <summary>
-        /// Receives loadedCount when scrolling passes breakPoint; this class never changes
-        /// loadedCount, so the owner must keep that public field current.
+        /// Receives loadedCount once when scrolling first passes breakPoint. It is raised again
+        /// only after loadedCount changes or the view is scrolled back before breakPoint and past
+        /// it once more; this class never changes loadedCount, so the owner must keep that public
+        /// field current.
         /// </summary>
         public delegate void PageBPCallback(int loadedCount);
         public Scrollbar scrollBarVer;
@@ -46,6 +49,17 @@
         private int perLineCount;
         public int loadedCount;
         private PageBPCallback pageBPCallback;
+        /// <summary>
+        /// Set once the callback has been raised for the current pass beyond breakPoint; cleared
+        /// when the view scrolls back before it, the page is re-initialised or the content is
+        /// cleared.
+        /// </summary>
+        private bool pageRequested;
+        /// <summary>
+        /// loadedCount at the time of the last callback, so a list that has grown can ask for the
+        /// next page without the user scrolling back first.
+        /// </summary>
+        private int pageRequestedCount;
 
         public static ScrollViewCon CreateScrollView(Vector2 cellSize,Vector2 spacing,int perLineCount=0,List<GameObject> objs=null)
         {
@@ -119,6 +133,7 @@
         {
             this.pageBPCallback = callback;
             this.breakPoint = breakPoint;
+            ResetPageRequest();
         }
 
         public void HideBar(bool isHide=false)
@@ -139,24 +154,42 @@
 
         private void OnValueChanged(Vector2 vec)
         {
-            if (_scrollRect.vertical)
-            {
-                // 1 - y is how far the user has scrolled, so with breakPoint 0.8 this fires once y
-                // drops to 0.2 or below. It fires on every change past that point, so the callback
-                // can run many times for one page.
-                if (1 - vec.y >= breakPoint&&pageBPCallback!=null)
-                {
-                    pageBPCallback(loadedCount);
-                }
-            }
-            else
-            {
-                // Horizontal position runs from 0 at the left, so x is compared directly.
-                if (vec.x>=breakPoint&&pageBPCallback!=null)
-                {
-                    pageBPCallback(loadedCount);
-                }
-            }
+            if (pageBPCallback == null)
+            {
+                return;
+            }
+
+            // 1 - y is how far the user has scrolled vertically, so with breakPoint 0.8 the point
+            // is reached once y drops to 0.2 or below. Horizontal position runs from 0 at the
+            // left, so x is used directly.
+            float progress = _scrollRect.vertical ? 1 - vec.y : vec.x;
+            if (progress < breakPoint)
+            {
+                // Scrolling back out of the zone re-arms the callback, so a page whose load added
+                // nothing can be asked for again by scrolling past the point once more.
+                pageRequested = false;
+                return;
+            }
+
+            // The scroll rect reports every change while the user drags or the view coasts, so
+            // only the first report past the point raises the callback for the current
+            // loadedCount.
+            if (pageRequested && pageRequestedCount == loadedCount)
+            {
+                return;
+            }
+
+            // Recorded before the call so that changes the owner makes inside the callback are
+            // judged against this request.
+            pageRequested = true;
+            pageRequestedCount = loadedCount;
+            pageBPCallback(loadedCount);
+        }
+
+        private void ResetPageRequest()
+        {
+            pageRequested = false;
+            pageRequestedCount = 0;
         }
 
         public void AddObject(List<GameObject> objs)
@@ -199,6 +232,8 @@
             {
                 RemoveObject(loadedObjects);
             }
+            // The list starts over, so the first page past breakPoint must be asked for again.
+            ResetPageRequest();
         }
     }
 }
